Payments record the currency code exactly as it arrives in the request. A request with "usd" or " USD" is stored differently from one with "USD", so payments in the same currency stop matching. The code should be normalised before the payment's amount is built.

The handler passes `request.Currency` directly into `Money.Create` together with `request.Charge` and reads `.Value` at once. The nearby comment says the validator only limits the code to three characters. Nothing here trims the code or fixes its case. A client sending "usd" therefore produces a `Money` holding "usd", and that value is what `Payment.CreatePayment` stores on the subscription's payment. Money sums or comparisons that match currency strings exactly would then treat one currency as two. Depending on how `Money.Create` checks its input, a padded or lower-case code might also fail there, and the `.Value` read would surface that failure.

The handler builds the `Money` for every recorded payment, so it is the natural place to settle the canonical form. I will add a small private static helper on the handler that trims the code and upper-cases it with the invariant culture, and use it only at the `Money.Create` call. I prefer this to tightening the validator. Rejecting "usd" would turn a harmless casing difference into an error for callers who send lower case today. Using the invariant culture avoids culture-specific casing surprises, such as the Turkish dotted i, for the ASCII codes.

Null, empty or whitespace-only codes are passed through unchanged, so whatever `Money.Create` does with them today still happens. Codes that are already canonical, such as "USD" (which the payment tests probably use), come out identical, so existing callers see no difference. The comment above the call has to mention the normalisation so it stays accurate. A test should pin down that "usd" and " USD" give the same currency on the created payment, and that "EUR" passes through unchanged.

For example, a request with Charge 10 and Currency "usd" currently builds `Money` with "usd". After the change it builds it with "USD". A request with Currency " GB" currently reaches `Money.Create` with the leading space. After the change it arrives as "GB", and `Money.Create` decides whether a two-letter code is acceptable exactly as it would for any other two-letter input.

@@ -60,8 +60,9 @@
                 var paymentConfig = await paymentConfigRepository.SingleAsync(request.PaymentConfigId);
 
                 // Money.Create returns a wrapper whose Value is read at once; Currency is limited
-                // to three characters by AddPaymentValidation.
-                var money = Money.Create(request.Charge, request.Currency).Value;
+                // to three characters by AddPaymentValidation and is trimmed and upper-cased first,
+                // so lower-case or padded codes record the same currency as their canonical form.
+                var money = Money.Create(request.Charge, NormalizeCurrency(request.Currency)).Value;
 
                 var paymentRef = CodeGeneratorUtility.GetCode("PAY", 14, true, 4);
 
@@ -73,6 +74,20 @@
                 var outcome = await ResultExtensions.For(Result<string>.GetResult, unitOfWork, paymentRef);
                 return outcome.Value;
             }
+
+            /// <summary>
+            /// Currency codes are stored in their upper-case form, so "usd" and " USD" record the
+            /// same currency as "USD". Blank codes are passed on unchanged for Money to judge.
+            /// </summary>
+            private static string NormalizeCurrency(string currency)
+            {
+                if (string.IsNullOrWhiteSpace(currency))
+                {
+                    return currency;
+                }
+
+                return currency.Trim().ToUpperInvariant();
+            }
         }
     }
 }
